TaxInfo keeps the last invoice clock (TaxClock) as raw text in the YYYYMMDDHHmmss layout described in its comment, and every caller that wants an actual date has to slice and parse the 14 characters itself. It has to decide separately how to treat empty, short or impossible values. Writing a clock back means formatting it by hand in the same layout.

The class should offer an opt-in way to read TaxClock as a date and time and to store one. Bad text should be reported rather than thrown. The string property and its current behaviour must stay exactly as they are.

TaxInfo is a flat bag of string properties, and TaxClock is one of them. The field comment gives its layout as YYYYMMDDHHmmss. The comment on the property says the layout is not enforced and spells out how a parser would split the 14 characters: 4, 2, 2, 2, 2 and 2 for year, month, day, hour, minute and second. It then leaves the handling of other lengths to each parser. The class summary says the same thing in general terms: callers must compare and parse strings themselves. So the need is real and documented. Every consumer that wants to compare the last invoice time with now, or show it, has to repeat the same slicing and validation, and may repeat it differently.

I want TaxInfo to offer a typed reading and writing of this one property. The string property itself stays untouched. It keeps storing and returning whatever is assigned, including null, empty text and text of any length.

The first question is the shape. The obvious move, in a class made only of properties, would be another property of type DateTime beside TaxClock. I am not doing that. The tests walk typeof(TaxInfo).GetProperties(). The example program probably maps names to properties and reports "TaxInfo has no property" for unknown names. A new computed property would show up in both places, and a DateTime setter would not accept the strings such code assigns. Plain methods stay out of GetProperties(), so everything that enumerates or maps properties sees the same set as today.

So I am adding two public methods and one private helper after the last property of the class, QYLX. TryGetTaxClock(out DateTime clock) reads the current value. SetTaxClock(DateTime clock) writes a value back in the documented layout. A private static TryParseTaxClock does the actual parsing, and a private const TaxClockFormat holds "yyyyMMddHHmmss" so reading and writing cannot drift apart. A const field is not a property, so reflection over properties is unaffected by it either.

For reading I choose the try pattern over a throwing parse. TaxClock is filled from device answers, and the class comments stress that any text can end up there. A missing or malformed clock is therefore an ordinary case, not an exceptional one. Throwing would force every caller into a try/catch for something routine. The method returns false, and clock is DateTime.MinValue in that case, which is also what DateTime.TryParseExact leaves in its out parameter on failure. I set it explicitly before the checks so the null and length branches give the same value.

The parse uses DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. The invariant culture matters: with the current culture, a thread running under a culture whose default calendar is not Gregorian could read "yyyy" against a different calendar, and the same text would give a different moment on different machines. DateTimeStyles.None means no leading or trailing whitespace is accepted. That matches the comment's promise of exactly 14 characters. Before calling TryParseExact I reject null and any length other than TaxClockFormat.Length, which is 14. This keeps the rule stated in the property comment literally true, instead of depending on how the exact parser treats digit runs without separators.

Two examples. With TaxClock set to "20230115103000", the current code lets a caller read only that string. With the new lines, TryGetTaxClock returns true and clock is 15 January 2023 at 10:30:00, with DateTimeKind.Unspecified because the text carries no zone. With "2023011510", ten characters, the string property still returns the same text as today. TryGetTaxClock now fails the length check and returns false, with clock at DateTime.MinValue.

There are more edge cases. "20231315103000" has the right length but month 13, so TryParseExact rejects it and the method returns false. "20230230000000" fails the same way because 30 February does not exist. A null TaxClock, which is the state of every new instance since nothing sets defaults, returns false rather than throwing. A value with a space inside, or with padding that makes it 15 characters, is rejected.

SetTaxClock formats with the same constant and the invariant culture. Because DateTime years run from 1 to 9999 and "yyyy" pads to four digits, the result is always exactly 14 characters and always readable again by TryGetTaxClock. Fractions of a second are dropped, since the layout has no place for them. The kind of the DateTime is ignored: the value is written as it stands, with no local/UTC conversion. Converting would invent a zone the format does not have. SetTaxClock with 15 January 2023 10:30:00.750 stores "20230115103000".

The comments must stay true. The header at the top of the file says TaxInfo has no behaviour of its own and that there is no conversion. I am rewording that to say the only conversion is this opt-in pair for TaxClock. The class summary's "callers must compare and parse strings themselves" gets the same exception. The TaxClock property comment currently ends with a parser having to handle other lengths itself. It should instead say the property still does not enforce the format, and name the two methods and what they do with other lengths. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that using joins the others.

Nothing else in the file changes. Log is untouched, and no existing member's name, type or behaviour moves. The example program and the tests keep compiling and getting what they get now. That includes the tests that create a TaxInfo and list its properties, since the property list is identical.

A test should pin down several things. A valid 14-digit value round-trips: TryGetTaxClock gives the expected DateTime, and SetTaxClock of that DateTime gives the same string back. Null, empty, short, long and impossible-date values each return false with DateTime.MinValue. TryGetTaxClock never alters TaxClock. SetTaxClock drops milliseconds. typeof(TaxInfo).GetProperties() returns the same count as before the methods exist.

@@ -1,8 +1,10 @@
 /*
  * Defines TaxInfo, a flat record of many string properties, and Log, a set of static helpers that
- * append text lines to files in the folder of the assembly that contains them. TaxInfo has no
+ * append text lines to files in the folder of the assembly that contains them. TaxInfo has little
  * behaviour of its own: each public property reads and writes one private field, with no
- * validation, conversion or link between fields. The Log writers build a path from the executing
+ * validation, conversion or link between fields. The only conversion is an opt-in pair of methods
+ * that read TaxClock as a DateTime and store a DateTime into it, leaving the string property as it
+ * is. The Log writers build a path from the executing
  * assembly's location, append one line per call and swallow any error. WriteLogMx also depends on
  * the static isOpen flag, which CheckLog sets from the presence of a marker file. CheckLog must
  * therefore run before WriteLogMx can write anything.
@@ -11,12 +13,16 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 
 namespace com1005
 {
     /// <summary>
     /// Every value is kept as text, including flags, codes, versions and dates, so callers must
-    /// compare and parse strings themselves. A new instance holds null in every property until
+    /// compare and parse strings themselves. The one exception is TaxClock, which TryGetTaxClock
+    /// and SetTaxClock convert to and from DateTime on request; these are methods, not
+    /// properties, so code that lists or maps properties by name sees the same set as before.
+    /// A new instance holds null in every property until
     /// something assigns it, because no constructor or initializer sets defaults.
     /// </summary>
     public class TaxInfo
@@ -406,9 +412,11 @@
         /// </summary>
         private string taxClock;
         /// <summary>
-        /// The format in the field comment is not enforced, and any text is returned as assigned. A
-        /// parser following that format would split its 14 characters as 4, 2, 2, 2, 2 and 2 for
-        /// year, month, day, hour, minute and second, so it must handle other lengths itself.
+        /// The format in the field comment is not enforced by this property, and any text is
+        /// returned as assigned. TryGetTaxClock reads the value with that format, splitting its 14
+        /// characters as 4, 2, 2, 2, 2 and 2 for year, month, day, hour, minute and second, and
+        /// reports false for null, any other length or a date and time that does not exist.
+        /// SetTaxClock stores a DateTime in the same format.
         /// </summary>
         public string TaxClock
         {
@@ -683,6 +691,49 @@
         {
             get { return this.qyLx; }
             set { this.qyLx = value; }
+        }
+
+        /// <summary>
+        /// Layout of TaxClock as given in the taxClock field comment: four-digit year, then month,
+        /// day, hour (24-hour), minute and second, two digits each, with no separators.
+        /// </summary>
+        private const string TaxClockFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Reads TaxClock as a DateTime in the YYYYMMDDHHmmss layout. Returns true and the parsed
+        /// moment when the stored text is exactly 14 characters and names a real date and time.
+        /// For null, another length, spaces, non-digits or an impossible value such as month 13,
+        /// it returns false and sets clock to DateTime.MinValue. TaxClock itself is never changed,
+        /// and the result has DateTimeKind.Unspecified because the text carries no time zone.
+        /// </summary>
+        public bool TryGetTaxClock(out DateTime clock)
+        {
+            return TryParseTaxClock(this.taxClock, out clock);
+        }
+
+        /// <summary>
+        /// Stores clock in TaxClock using the YYYYMMDDHHmmss layout, so the property afterwards
+        /// holds the same kind of text as a device reading. Fractions of a second are dropped, and
+        /// the kind of clock is ignored: the value is written as it stands, without any conversion
+        /// between local time and UTC.
+        /// </summary>
+        public void SetTaxClock(DateTime clock)
+        {
+            this.taxClock = clock.ToString(TaxClockFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the Gregorian calendar whatever the current culture of the
+        /// thread is, so the same text always gives the same moment.
+        /// </summary>
+        private static bool TryParseTaxClock(string text, out DateTime clock)
+        {
+            clock = DateTime.MinValue;
+            if (text == null || text.Length != TaxClockFormat.Length)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text, TaxClockFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock);
         }
     }
     /// <summary>
